Under the portable Kestrel host, the request Url always reports port 17321, whatever port `RunAsync` was given, and it drops the query string. Under HttpListener the Url reflects the real request. The handler should see the same Url from either server.

`FromKestrel` builds the request Url by appending `c.Request.Path` to a fixed "http://127.0.0.1:17321" origin. `RunAsync` takes the port as a parameter and binds Kestrel to `IPAddress.Loopback` on that port. Any port other than 17321 therefore produces a Url whose `Port` is wrong. The path base and the query string never reach the Url either. The HttpListener branch passes `c.Request.Url` straight through, with the real port and query, so the two servers disagree on the same request.

Passing the port down from `RunAsync` would need a new parameter on a public static method. The connection already knows the port it arrived on, so I read `c.Connection.LocalPort` instead. The signature stays as it is, and the value is also right if Kestrel is ever bound another way. The origin stays a loopback address, which matches the `o.Listen(IPAddress.Loopback, port)` binding. I build the string by concatenation, as the line already does. `PathString` and `QueryString` convert to their escaped URI forms, so `new Uri` receives an already escaped string. Routing it through `UriBuilder` could escape percent signs a second time.

`QueryString` converts to an empty string when there is no query and otherwise starts with "?". `PathBase` is empty under this host because nothing sets it, so including it changes nothing today, but it keeps the full request path. The program's handler compares only `Url.AbsolutePath` against "/sign" and "/health", and that value does not change. Preflight and signing behave as before. The -1 fallback for a missing length and the header copying stay untouched. The comment claiming that only the path is carried over becomes false and has to be rewritten.

Example: `RunAsync(18000, …)` receives GET /health?x=1. The current line gives http://127.0.0.1:17321/health, with `Port` 17321 and an empty `Query`. The new line gives http://127.0.0.1:18000/health?x=1, with `Port` 18000 and `Query` "?x=1". `AbsolutePath` is "/health" in both cases. A test should start the host on a non-default port and check the Url's port, query and unchanged `AbsolutePath`.

@@ -22,9 +22,11 @@
         // Several values of one header are joined by StringValues.ToString into a single
         // comma-separated string.
         var headers = new NameValueCollection(); foreach (var h in c.Request.Headers) headers[h.Key] = h.Value.ToString();
-        // Only the path is carried into the Url, on a fixed loopback origin, and a missing length
-        // becomes -1, as HttpListener reports an unknown length.
-        return new() { Request = new(headers, c.Request.Method, new("http://127.0.0.1:17321" + c.Request.Path), c.Request.ContentType, c.Request.ContentLength ?? -1, c.Request.Body), Response = new(c.Response) };
+        // The Url carries the path base, path and query on a loopback origin with the port the
+        // connection actually arrived on, as HttpListener reports the real request Url.
+        Uri url = new("http://127.0.0.1:" + c.Connection.LocalPort + c.Request.PathBase + c.Request.Path + c.Request.QueryString);
+        // A missing length becomes -1, as HttpListener reports an unknown length.
+        return new() { Request = new(headers, c.Request.Method, url, c.Request.ContentType, c.Request.ContentLength ?? -1, c.Request.Body), Response = new(c.Response) };
     }
 }
 internal sealed class LocalHttpHeaders { private readonly Action<string, string> writer; public LocalHttpHeaders(Action<string, string> write) => writer = write; public string this[string name] { set => writer(name, value); } }
